The pace of a run can only be tuned by editing code. Each pickup effect has a fixed length, 15 presses or 10 for the slow-time one. The speed milestones are a long run of hard-coded counts, speeds and hide counts for the milestone banner. Designers should be able to set, per level and from the inspector, how long each pickup lasts and where the speed steps fall, including their speeds and how long the banner shows. Left untouched, the current values must give exactly today's behaviour so existing levels and tests stay as they are.

Update advances a set of press counters whenever it sees that the jump button was pressed. contador drives the speed milestones. contadorDS, contadorSL, contadorTR and contadorTL time the four pickup effects. Every length in this block is a literal in the code. The double jump, low jump and fast time effects end when their counter reaches 15. The slow time effect ends at 10. The milestones are fourteen separate if statements, a show and a hide for each of seven steps. Because of that, a level cannot have a different rhythm without someone copying and retyping that chain.

The milestone chain also has an irregular shape that is hard to see at a glance. The hide counts are 34, 79, 104, 148, 204, 238 and 304. That means the banner shows for 4, 4, 4, 3, 4, 3 and 4 presses. The last hide is the only one that tests contador >= 304 and not an exact equality. Written as literals, these pairs can easily drift apart when someone changes a step, for example by moving a show count and forgetting its hide count. The banner would then stay on until a later hide count is reached.

What I want is a set of public fields that the inspector shows and that start at today's values. There is one duration per pickup. There are three parallel arrays for the milestones: the press count at which a step fires, the speed it sets, and how many presses the MGO banner stays up. I prefer the banner duration over an absolute hide count, because then a designer who moves a step does not have to move its hide count too. With the defaults, 30 plus 4 gives 34 and 145 plus 3 gives 148, and so on. All seven hide counts come out the same as now.

I also considered one array of a small serializable struct for the milestones. It would keep each step's three values together. But the file works only with plain public fields and primitive values, and parallel arrays fit that style without adding a type. The cost is that the arrays can differ in length. I handle that by walking only up to the shortest of the three, so any extra entries are ignored rather than throwing an index error in the middle of a run. I say this in the comment above the loop so a designer who trims one list knows what happens.

The loop keeps the order of checks the old chain used. For each step, in index order, it first tests for the show count and then for the hide count. Within a single press, then, a later step's show still comes after an earlier step's hide, as it does today. A milestone with a banner duration of zero shows and hides on the same press, so the banner ends hidden. That is the only sensible reading of zero.

The last milestone needs care. Today it hides the banner with contador >= 304, so every press from 304 onward sets MGO inactive again. All the others use an exact match. To keep that, the loop uses >= for the final step in the list and == for the rest. With the defaults this is exactly the old condition. With a custom list it carries the same rule over: after the final step the banner is kept hidden. I could simply have made every hide an exact match, and since nothing else shows MGO the visible state would usually be the same. But the task is to add an option, not to change behaviour, so I keep the final step's wider test.

The comment above the old chain says that milestones use == so each speed rise fires only on its exact count, that MGO stays visible for presses 30 to 33, and that pickups active at the same time can override the speed. All three stay true, so I restate them above the loop. I also add the default example so the 30 to 33 figure still has a context. The comment about each milestone hiding MGO on one exact count, which came before the 34 check, describes the shape of the old chain. It folds into the new comment along with the note about the last step.

The pickup blocks change in a smaller way. The end tests become contadorDS >= duracionDobleSalto, contadorSL >= duracionMenosSalto, contadorTR >= duracionMasRapido and contadorTL >= duracionMenosRapido. The defaults are 15, 15, 15 and 10. Two comments mention those numbers and would become false for a custom value. The double jump comment says the boost is reapplied until press 15 after the pickup, so it should now speak of the configured duration. The slow time comment says the effect lasts 10 presses instead of 15, so it should say that this is only by default. The other comments in those blocks stay true: the contadorXX >= 0 check is still always true, and ending the fast time effect still sets the fixed 2.8f.

I leave the speeds and jump forces that the pickups apply and restore as literals, namely 9, 5, 7, 3, 2, 2.8f and 2.5f. Making those tunable is a separate decision about what a pickup does, not about when it ends. Adding them would spread this change well beyond its one purpose. The notification handlers also stay untouched. They still reset their counter and store the boxed int, so picking up the same item again restarts the timer against whatever duration is configured.

Here is an example. Take the defaults and a run that reaches contador 30. Both the current code and the new loop set velocidad to 2.7f and activate MGO. At contador 34 both hide it. At 300 both set 3.3f, and from 304 on both keep hiding the banner. Now suppose a designer sets the lists to {20} for counts, {2.5f} for speeds and {5} for banner durations. Today that is impossible without a code change. With the new fields, velocidad becomes 2.5f at press 20, the banner shows for presses 20 to 24, and it is hidden from press 25 on, because that single step is also the last one.

For a pickup, suppose duracionDobleSalto is set to 20. fuerzaSalto then stays at 9 and DobleSalto stays active until contadorDS reaches 20, when it drops back to 7. Today it always drops at 15. Setting a duration to 0 or below ends the effect on the first counted press after the pickup. The effect is still applied earlier in that same block, so the final state is the restored value with the indicator hidden. That matches what a zero length should mean.

Mathf is part of UnityEngine, which the file already imports, so the length clamp needs no new using. Arrays set in the inspector are serialized and are not null. A test that builds the component in code gets the field initializers. So the tests that expect velocidad 2.2f at the start, 2.7f with MGO active at press 30, and fuerzaSalto 9 then 7 with DobleSalto toggled should all keep passing unchanged. The public names the tests read, namely fuerzaSalto, velocidad, DobleSalto and MGO, stay as they are.

A test should pin down three things. First, that the defaults reproduce the old table: banner shown at 30, hidden at 34, speeds at each step, and hidden again on any press from 304 onward. Second, that a custom milestone list moves the speed change and the banner window, and that mismatched list lengths are cut to the shortest without an exception. Third, that each pickup duration field changes the press on which the effect ends, with the slow time effect still ending at 10 by default.

@@ -17,6 +17,18 @@
 	private float comprobadorRadio = 0.3267455f; //Este es el radio del comprobador
 
 	public float velocidad = 2.2f;
+
+	// How long each pickup effect lasts, counted in button presses like every other timer here.
+	public int duracionDobleSalto = 15;
+	public int duracionMenosSalto = 15;
+	public int duracionMasRapido = 15;
+	public int duracionMenosRapido = 10;
+
+	// Speed milestones: on press hitosContador[i] the speed becomes hitosVelocidad[i] and MGO is
+	// shown for hitosDuracionMGO[i] presses. The three lists are read in parallel.
+	public int[] hitosContador = new int[] {30, 75, 100, 145, 200, 235, 300};
+	public float[] hitosVelocidad = new float[] {2.7f, 2.8f, 2.9f, 3f, 3.1f, 3.2f, 3.3f};
+	public int[] hitosDuracionMGO = new int[] {4, 4, 4, 3, 4, 3, 4};
 	private Animator animator;
 	private bool corriendo;
 	public int contador;
@@ -138,12 +150,12 @@
 
 			if (ActivarobjEspDobleSalto == 1) {
 				// This is always true after the increment, so the boost is reapplied on every
-				// press until press 15 after the pickup.
+				// press until duracionDobleSalto presses after the pickup.
 				if(contadorDS >= 0){
 					fuerzaSalto = 9;
 					DobleSalto.SetActive (true);
 				}
-				if (contadorDS >= 15) {
+				if (contadorDS >= duracionDobleSalto) {
 					ActivarobjEspDobleSalto = 2;
 					fuerzaSalto = 7;
 					DobleSalto.SetActive (false);
@@ -154,7 +166,7 @@
 					fuerzaSalto = 5;
 					SaltoLento.SetActive (true);
 				}
-				if (contadorSL >= 15) {
+				if (contadorSL >= duracionMenosSalto) {
 					ActivarobjEspMenosSalto = 2;
 					fuerzaSalto = 7;
 					SaltoLento.SetActive (false);
@@ -165,7 +177,7 @@
 					velocidad = 3;
 					TiempoRapido.SetActive (true);
 				}
-				if (contadorTR >= 15) {
+				if (contadorTR >= duracionMasRapido) {
 					ActivarobjEspMasRapido = 2;
 					// Ending the effect sets a fixed speed and discards whatever a milestone had
 					// set meanwhile.
@@ -178,78 +190,28 @@
 					velocidad = 2;
 					TiempoLento.SetActive (true);
 				}
-				// This effect lasts 10 presses instead of 15.
-				if (contadorTL >= 10) {
+				// By default this effect lasts 10 presses instead of 15.
+				if (contadorTL >= duracionMenosRapido) {
 					ActivarobjEspMenosRapido = 2;
 					velocidad = 2.5f;
 					TiempoLento.SetActive (false);
 				}
 			}
-			// Milestones use == so each speed rise fires only on that exact count. MGO stays
-			// visible for presses 30 to 33. Pickups active at the same time can override this
-			// speed.
-			if (contador == 30) {
-				velocidad = 2.7f;
-				MGO.SetActive (true);
-			}
-			// Each milestone hides MGO again on one exact count, so a later milestone keeps it
-			// shown for its own presses.
-			if (contador == 34) {
-				MGO.SetActive (false);
-			}
-
-			if (contador == 75) {
-				velocidad = 2.8f;
-				MGO.SetActive (true);
-			}
-			if (contador == 79) {
-				MGO.SetActive (false);
-			}
-
-			if (contador == 100) {
-				velocidad = 2.9f;
-				MGO.SetActive (true);
-			}
-			if (contador == 104) {
-				MGO.SetActive (false);
-			}
-
-
-			if (contador == 145) {
-				velocidad = 3;
-				MGO.SetActive (true);
-			}
-			if (contador == 148) {
-				MGO.SetActive (false);
-			}
-
-
-
-			if (contador == 200) {
-				velocidad = 3.1f;
-				MGO.SetActive (true);
-			}
-			if (contador == 204) {
-				MGO.SetActive (false);
-			}
-
-
-
-			if (contador == 235) {
-				velocidad = 3.2f;
-				MGO.SetActive (true);
-			}
-			if (contador == 238) {
-				MGO.SetActive (false);
-			}
-
-
-			if (contador == 300) {
-				velocidad = 3.3f;
-				MGO.SetActive (true);
-			}
-			if (contador >= 304) {
-				MGO.SetActive (false);
+			// Milestones use == so each speed rise fires only on that exact count, and each one
+			// shows MGO for its own number of presses (with the defaults, presses 30 to 33 for the
+			// first). Pickups active at the same time can override this speed. If the lists differ
+			// in length, the extra entries of the longer ones are ignored.
+			int totalHitos = Mathf.Min (hitosContador.Length, Mathf.Min (hitosVelocidad.Length, hitosDuracionMGO.Length));
+			for (int i = 0; i < totalHitos; i++) {
+				if (contador == hitosContador [i]) {
+					velocidad = hitosVelocidad [i];
+					MGO.SetActive (true);
+				}
+				int finMGO = hitosContador [i] + hitosDuracionMGO [i];
+				// After the last milestone MGO is hidden on every press, not only on one count.
+				if (i == totalHitos - 1 ? contador >= finMGO : contador == finMGO) {
+					MGO.SetActive (false);
+				}
 			}
 
 
